The vendor sync can only take one vendor per call. An ERP push usually carries many vendors, so the caller has to loop over them and gather the results. Each call hands back the repository's response object with its Data replaced, so results gathered in such a loop can end up overwritten by later ones. We want to send a whole set of vendors in one call and get back one result per vendor, in the order sent, each pairing the CPOS id with the ERP id and listing its addresses. The existing single-vendor call must keep behaving exactly as it does now.

Today SyncVendor does everything in one method. It builds a VendorSyn and upserts the vendor row through USP_Sync_VendorMaster. If the scalar result is nonzero, it upserts each address through USP_Sync_VendorAddressMaster. At the end it stores the VendorSyn in response.Data and returns response. There is no entry point that accepts more than one VendorMaster.

The weak spot for a batch is that last step. response is not created in the method. It is probably a member of the SyncRepository base, so every call on the same repository returns the same object and only swaps its Data. The UnitOfWork creates this repository once and exposes it as a property, so a caller that loops over vendors gets the same repository each time. If it keeps the returned objects, it probably keeps several references to one response. After the loop, every one of them shows the last vendor's VendorSyn. Even if the caller reads Data straight away, it still has to write that collection loop itself, and that belongs here.

So the per-vendor work has to produce a VendorSyn without touching response. I will move the current body into a private method, SyncVendorMaster, that returns Task<VendorSyn>. The body stays the same except for its end: instead of setting response.Data and returning response, it returns vendorSyn. The public SyncVendor becomes a thin wrapper. It awaits SyncVendorMaster, sets response.Data to the result and returns response. A single-vendor caller still gets the same object with the same Data, so nothing changes for it.

The new public SyncVendors takes an IEnumerable<VendorMaster>. It walks the vendors in order, awaits SyncVendorMaster for each one, collects the results in a List<VendorSyn>, and stores that list in response.Data once at the end. That needs System.Collections.Generic, which the file does not import yet. The return type stays Task<object>, like SyncVendor, so callers treat both the same way.

I considered making SyncVendors just call SyncVendor in a loop and cast response.Data back to VendorSyn each time. That works, but it leans on the shared-response behaviour that causes the problem in the first place, and it mutates response.Data once per vendor for no reason. A private method that returns the value directly is cleaner. Keeping SyncVendor as a wrapper, rather than making it call SyncVendors with a one-item list, also matters: SyncVendor's Data must stay a single VendorSyn and not become a list.

I also thought about running the vendors concurrently with Task.WhenAll. Every call goes through this repository's unit of work, which probably wraps one connection and possibly one transaction, and overlapping commands on one connection are not safe. The vendors therefore run one after another, and I will leave a comment saying so, so nobody tries to parallelise the loop later.

Edge cases. A null collection yields an empty list in Data rather than an exception. That fits a batch entry point, where "nothing to sync" is a legitimate input. A null entry inside the collection is skipped. Passed to SyncVendorMaster it would throw a NullReferenceException on vendorModel.VendorERPId and abort the whole batch, losing the results already gathered. Skipping means the result can hold fewer entries than were sent, and the doc comment will say so. Each VendorSyn carries its VendorERPId, so the caller can still match results to inputs without relying on position.

A vendor whose procedure call returns 0 is not dropped. It appears in the list with VendorCPOSId 0 and no address syncs. That matches the single-vendor path, which also returns a VendorSyn with 0 and never touches the addresses. It also lets the caller see which vendors were refused. Dropping it silently, the way failed addresses are dropped, would hide a whole vendor. That is a bigger loss than one address, and it would also be inconsistent with SyncVendor.

Duplicate ERP ids in one batch are not treated specially. Each entry runs the upsert procedure in turn, just as two separate SyncVendor calls would today. Whatever the procedure does on a repeated ERP id still applies, and both entries show up in the result. The side effects on the caller's models also stay as they are: each address still gets its VendorId set to the new CPOS vendor id, and its VendorAddressId replaced by the returned address id. The existing comments about that remain true, because the loop body does not change.

Two examples. Suppose the procedure returns 501 for ERP id 101 and 502 for ERP id 102, each vendor has no addresses, and the caller loops over SyncVendor today. Both returned references probably point to one response whose Data is the VendorSyn with CPOS id 502 and ERP id 102. With SyncVendors on the pair, Data is a list of two VendorSyn objects: 501 with 101, then 502 with 102. For the input null followed by a vendor with ERP id 7 whose row returns 0, the present code would throw on the null if the caller passed it to SyncVendor. The new method returns a one-element list holding CPOS id 0, ERP id 7 and an empty address list. That list is probably already initialised by VendorSyn, since the current code calls Add on it without creating it.

A test should pin down four things. SyncVendor still returns response with Data holding a single VendorSyn. SyncVendors keeps the input order and skips nulls. A zero vendor id still yields an entry with no addresses. A null collection gives an empty list rather than an exception. A further case with two vendors, where one address on the second returns 0, should show that address missing only from that vendor's vendorAddressSyncs, and that the first vendor's results are unaffected.

@@ -1,6 +1,7 @@
 using VELBEZA.CPOS.DAL.ViewModel;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using SELSALIN.CPOS.BAL.Core;
@@ -19,6 +20,43 @@
         /// nonzero id.
         /// </summary>
         public async Task<object> SyncVendor(VendorMaster vendorModel)
+        {
+            VendorSyn vendorSyn = await SyncVendorMaster(vendorModel);
+            response.Data = vendorSyn;
+            return response;
+        }
+
+        /// <summary>
+        /// Upserts a batch of vendors in the order given, each with its addresses, and returns one
+        /// VendorSyn per vendor in a single response. Null entries are passed over, so the result
+        /// lists only the vendors that were actually sent. A vendor whose row yields a CPOS id of 0
+        /// still appears in the result with that 0 so the caller can tell it was not synced.
+        /// </summary>
+        public async Task<object> SyncVendors(IEnumerable<VendorMaster> vendorModels)
+        {
+            List<VendorSyn> vendorSyns = new List<VendorSyn>();
+            if (vendorModels != null)
+            {
+                foreach (var vendorModel in vendorModels)
+                {
+                    if (vendorModel == null)
+                    {
+                        continue;
+                    }
+                    // Vendors run one after another, never in parallel, because every call shares
+                    // this repository's unit of work.
+                    vendorSyns.Add(await SyncVendorMaster(vendorModel));
+                }
+            }
+            response.Data = vendorSyns;
+            return response;
+        }
+
+        /// <summary>
+        /// Does the work for one vendor and its addresses and returns the id pairs without touching
+        /// the shared response, so single and batch syncs can both build on it.
+        /// </summary>
+        private async Task<VendorSyn> SyncVendorMaster(VendorMaster vendorModel)
         {
             VendorSyn vendorSyn = new VendorSyn();
 
@@ -96,8 +134,7 @@
                     }
                 }
             }
-            response.Data = vendorSyn;
-            return response;
+            return vendorSyn;
         }
     }
 
